The only way to clear plan construction drawings is the delete command, which always removes all four kinds (beam, column, shear wall and slab) in one go. A user who wants to redraw only the beam drawing, and keep the column, wall and slab drawings already placed, has no way to do it except deleting everything and redrawing all four. Add delete commands that each remove a single kind. Keep the existing delete-all command working exactly as it does now, with the same completion message shown only when something was actually removed.

Today `Hi_ExtDelDrawing.PlugIn` wraps `m_commandData` in a `Hi_TCommandData` and creates a `Hi_OperaDrawingDwy`. It then calls `DeleteDraw` four times in a fixed order, with 0, 1, 2 and 3, and adds up the integer results. If the sum is not zero it shows "删除完毕!". The four kind indexes are hard-coded as four separate statements. Nothing lets a caller ask for fewer than all four.

The drawing commands are already split by kind. `Hi_ExtDrawingBeam` passes 0 to `Hi_DlgDrawingDwy`, and column, wall and slab pass 1, 2 and 3. Deletion is the one step that does not follow that split. The operations object already takes a kind index in `DeleteDraw`, so deleting a single kind is supported one level down. The command layer just never uses it that way.

I want the delete-all command to keep its exact behaviour and to stop hard-coding its kinds inline. I will give `Hi_ExtDelDrawing` a protected virtual `GetDrawKinds` that returns the array 0, 1, 2, 3, and make `PlugIn` loop over that array with `foreach`. The summing and the `iResult != 0` check stay as they are. The loop visits the kinds in array order, so the base command still calls `DeleteDraw(0)`, `(1)`, `(2)`, `(3)` in that order, exactly as the four statements do now.

Each single-kind delete command then becomes a tiny subclass: `Hi_ExtDelDrawingBeam`, `Hi_ExtDelDrawingColumn`, `Hi_ExtDelDrawingWall` and `Hi_ExtDelDrawingSlab`. Each derives from `Hi_ExtDelDrawing` and overrides `GetDrawKinds` to return a one-element array holding its index. The indexes follow the drawing commands: 0 for beam, 1 for column, 2 for wall, 3 for slab. The subclasses inherit `PlugIn` and `IsCorrect`. They therefore get the same `Hi_TSystem.IsCorrectLSB(m_Doc)` check, the same lack of a plan-view check, and the same message rule, without copying any of that code.

The code itself suggests another approach: copy the whole `PlugIn` body four more times, each calling `DeleteDraw` once. That mirrors how the four drawing commands are written, but it would mean five copies of the message logic and five places to keep in step. A constructor parameter for the kind is not an option either. Revit instantiates external commands through a parameterless constructor, so the kind has to come from the type. An overridable method is the cheapest way to tie it to the type.

Each new class keeps its own `[Transaction(TransactionMode.Manual)]` attribute, like every other command in this file. I do not want to depend on whether Revit reads that attribute through inheritance. The class summaries follow the existing Chinese style, for example "实现删除梁平法施工图内容". The base class summary becomes "实现删除全部平法施工图内容", so it stays distinct from the per-kind ones.

Two examples pin the behaviour down. Take a document where `DeleteDraw` returns 0, 2, 0 and 1 for kinds 0 to 3. Under the present lines, `Hi_ExtDelDrawing` sums to 3 and shows the message. Under the new lines, `Hi_ExtDelDrawing` makes the same four calls, still sums to 3 and still shows the message. `Hi_ExtDelDrawingBeam` calls only `DeleteDraw(0)`, gets 0 and shows nothing. `Hi_ExtDelDrawingColumn` calls only `DeleteDraw(1)`, gets 2 and shows the message. When the document has no drawings of any kind, every command shows nothing, as today.

Some comments become false and need fixing. The header says the fifth command calls `DeleteDraw` for each of the four indexes and that every class overrides `IsCorrect`. With the new subclasses, the per-kind delete commands inherit `IsCorrect` rather than override it. They also delete only one kind. The header therefore needs to describe both the delete-all command and the per-kind ones, and to say that all of them return `IsCorrectLSB` on `m_Doc`. The summary on `Hi_ExtDrawingBeam` says a new kind needs its index "in both places". After the change it has to name the array in `GetDrawKinds` plus a new per-kind delete subclass. The comment above the sum in `PlugIn` still has its example of 0, 2, 0 and 1 giving 3. It needs to say the sum is taken over the kinds from `GetDrawKinds`.

Existing callers do not notice any difference. The tests construct `Hi_ExtDelDrawing` directly and run `PlugIn`, sometimes closing the message box and reading its text. The class name, its public members, the order of `DeleteDraw` calls and the message text all stay unchanged. Making `GetDrawKinds` protected keeps it out of the public surface of the command, so nothing outside the hierarchy comes to rely on it.

One edge case is an override that returns an empty array. The loop would then do nothing, `iResult` would stay 0 and no message would appear. That is harmless, and none of my overrides do it. Returning a fresh array on each call means no caller can change a shared array and affect later runs.

Outside this file, the new commands still need buttons and manifest entries in whatever builds the ribbon. That registration probably lives alongside the other command registrations and still has to be checked. Until that is done the classes exist but are not reachable from the UI, which is safe.

Tests should cover the following. Running `Hi_ExtDelDrawingBeam` after drawing beams and columns should leave the column drawing in place. It should show the message only when beams were present. Each per-kind command should touch only its own index. A further test should confirm that `Hi_ExtDelDrawing` still clears all four kinds and shows "删除完毕!" exactly once when any kind had content.

@@ -1,10 +1,11 @@
 /*
- * Five Revit commands built on Hi_ExtApplication for plan drawings. Four of them wrap the base's
+ * Revit commands built on Hi_ExtApplication for plan drawings. Four of them wrap the base's
  * m_commandData in Hi_TCommandData and stop unless Hi_TView.IsViewPlan accepts the document. They
  * then create a Hi_OperaDrawingDwy and open Hi_DlgDrawingDwy modally with a kind index from 0 to
- * 3. The fifth, Hi_ExtDelDrawing, calls DeleteDraw on the same operations type for each of those
- * four indexes. Every class overrides IsCorrect to return Hi_TSystem.IsCorrectLSB on the base's
- * m_Doc.
+ * 3. Hi_ExtDelDrawing calls DeleteDraw on the same operations type for each of those four
+ * indexes, and its subclasses Hi_ExtDelDrawingBeam, Column, Wall and Slab each delete only the one
+ * kind they return from GetDrawKinds. Every command's IsCorrect returns Hi_TSystem.IsCorrectLSB on
+ * the base's m_Doc; the per-kind delete commands inherit it from Hi_ExtDelDrawing.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Uses kind index 0, and the column, wall and slab commands below use 1, 2 and 3. These match
-    /// the DeleteDraw calls in Hi_ExtDelDrawing, so a new kind needs its index in both places.
+    /// the kinds returned by Hi_ExtDelDrawing.GetDrawKinds and by the per-kind delete commands, so
+    /// a new kind needs its index in that array and its own delete subclass as well.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class Hi_ExtDrawingBeam : Hi_ExtApplication
@@ -100,25 +102,34 @@
         }
     }
     /// <summary>
-    /// 实现删除平法施工图内容
+    /// 实现删除全部平法施工图内容
     /// </summary>
 
     [Transaction(TransactionMode.Manual)]
     public class Hi_ExtDelDrawing : Hi_ExtApplication
     {
+        /// <summary>
+        /// The kind indexes passed to DeleteDraw, in call order. This command deletes all four;
+        /// the per-kind delete commands override it to return a single index.
+        /// </summary>
+        protected virtual int[] GetDrawKinds()
+        {
+            return new int[] { 0, 1, 2, 3 };
+        }
         public override void PlugIn()
         {
             // Unlike the drawing commands, this one makes no plan-view check, so deletion runs
             // from whatever view is active.
             Hi_TCommandData cmdData = new Hi_TCommandData(m_commandData);
             Hi_OperaDrawingDwy opera = new Hi_OperaDrawingDwy(cmdData);
-            // Sums the four DeleteDraw results. For example, returns of 0, 2, 0 and 1 give 3 and
-            // show the message, while four zeros show nothing.
+            // Sums the DeleteDraw results over the kinds from GetDrawKinds, in that order. For
+            // example, returns of 0, 2, 0 and 1 for all four kinds give 3 and show the message,
+            // while all zeros show nothing.
             int iResult = 0;
-            iResult += opera.DeleteDraw(0);
-            iResult += opera.DeleteDraw(1);
-            iResult += opera.DeleteDraw(2);
-            iResult += opera.DeleteDraw(3);
+            foreach (int nKind in GetDrawKinds())
+            {
+                iResult += opera.DeleteDraw(nKind);
+            }
             if (iResult != 0)
             {
                 System.Windows.Forms.MessageBox.Show("删除完毕!");
@@ -129,5 +140,53 @@
             return Hi_TSystem.IsCorrectLSB(m_Doc);
         }
     }
+    /// <summary>
+    /// 实现删除梁平法施工图内容
+    /// </summary>
+
+    [Transaction(TransactionMode.Manual)]
+    public class Hi_ExtDelDrawingBeam : Hi_ExtDelDrawing
+    {
+        protected override int[] GetDrawKinds()
+        {
+            return new int[] { 0 };
+        }
+    }
+    /// <summary>
+    /// 实现删除柱平法施工图内容
+    /// </summary>
+
+    [Transaction(TransactionMode.Manual)]
+    public class Hi_ExtDelDrawingColumn : Hi_ExtDelDrawing
+    {
+        protected override int[] GetDrawKinds()
+        {
+            return new int[] { 1 };
+        }
+    }
+    /// <summary>
+    /// 实现删除剪力墙平法施工图内容
+    /// </summary>
+
+    [Transaction(TransactionMode.Manual)]
+    public class Hi_ExtDelDrawingWall : Hi_ExtDelDrawing
+    {
+        protected override int[] GetDrawKinds()
+        {
+            return new int[] { 2 };
+        }
+    }
+    /// <summary>
+    /// 实现删除板平法施工图内容
+    /// </summary>
+
+    [Transaction(TransactionMode.Manual)]
+    public class Hi_ExtDelDrawingSlab : Hi_ExtDelDrawing
+    {
+        protected override int[] GetDrawKinds()
+        {
+            return new int[] { 3 };
+        }
+    }
     
 }
